Replacing the dialog's view model leaves it half-wired. The new view model never gets the session id already stored on the window, its resend event shows no message box, and the old view model's resends still do. Assigning a view model should take over both.

The constructor subscribes `ViewModel_AuthenticationRequestResent` once, to whatever view model `InitializeComponent` put in `DataContext`. The `ViewModel` setter only writes `DataContext`. So after `ViewModel = other`, the window still listens to the first instance and ignores the new one. `SessionId` has the same gap, and its own comment admits it. A value set while no view model is assigned stays in `sessionId`, and a later `ViewModel` assignment does not copy it across. The property is public, so callers can fairly expect that swapping the view model is supported.

I want the `ViewModel` setter to do the handover. It detaches the handler from the previous view model, assigns `DataContext`, then attaches the handler to the new one and pushes the stored session id into it. I could rely on a `DataContextChanged` handler instead. But the constructor subscribes explicitly, and `DataContext` can also change through inheritance or XAML. I keep the wiring tied to the property this class exposes. I read the previous view model with `as` rather than through the `ViewModel` getter, so a foreign `DataContext` does not throw during the swap.

There are a few edge cases. Assigning the same instance again detaches first and then attaches, so the handler never runs twice. Assigning null only detaches. I copy the session id only when it is non-null, so a view model that carries its own id is not overwritten by a window that never had one. The comment in the `SessionId` setter becomes false and has to describe the new handover. The constructor's subscription stays as it is. A test should pin two things: a resend on the replaced view model no longer raises a box, and a resend on the new one does.

Example: set `ViewModel = null`, then `SessionId = "abc"`, then `ViewModel = vm2`. Today `vm2.SessionId` keeps its old value, and `vm2` raising `AuthenticationRequestResent` shows nothing. With the new setter, `vm2.SessionId` is "abc" and the resend shows the localized box. If instead the original view model raises its event after the swap, today it still shows a box. Afterwards it shows none.

@@ -49,7 +49,22 @@
 
             set
             {
+                var previous = this.DataContext as SecondaryAuthenticationViewModel;
+                if (null != previous)
+                {
+                    previous.AuthenticationRequestResent -= this.ViewModel_AuthenticationRequestResent;
+                }
+
                 this.DataContext = value;
+
+                if (null != value)
+                {
+                    value.AuthenticationRequestResent += this.ViewModel_AuthenticationRequestResent;
+                    if (null != this.sessionId)
+                    {
+                        value.SessionId = this.sessionId;
+                    }
+                }
             }
         }
 
@@ -59,8 +74,8 @@
             set 
             {
                 this.sessionId = value;
-                // A value set while no view model is assigned stays only in the window, and
-                // assigning ViewModel later does not copy it across.
+                // A value set while no view model is assigned stays in the window and is
+                // copied into the next view model assigned through ViewModel.
                 if(null != this.ViewModel)
                 {
                     this.ViewModel.SessionId = this.sessionId;
